A simulated fire detector always drives its zone: putting it into alarm puts the whole zone into alarm, so nobody can try out one detector while the zone stays usable for everything else.

We want a per-detector option that takes a simulated detector out of its zone's alarm. While it is on, the detector still changes its own state but neither raises nor holds the zone alarm. Switching it on or off during an alarm should bring the zone in line at once.

It should be off by default and last only for the session, with saved configurations unchanged. Program alarms keep working as today.

Today the link between a detector and its zone is unconditional. Once the change is accepted, the branch for State.alarm in SetState calls SetZoneAlarmState(val) every time, and the header comment states the rule: an alarm going on is always forwarded, an alarm going off is forwarded only when no detector in the zone still reports alarm. Nothing on the detector can opt it out. For a simulator that is awkward, because exercising a single detector necessarily disturbs the zone and the central above it.

There are two separate ways in which a detector affects the zone, and both have to respect the option. The first is the direct forwarding from SetState. The second is the loop over the zone's detectors, which returns true as soon as one of them has States[State.alarm] equal to alarmRestore. If I only stopped the forwarding, a detector under test that is in alarm would still keep the zone from clearing when an ordinary detector goes quiet. So the loop has to skip excluded detectors as well.

I put the option on the detector as a boolean, IsExcludedFromZoneAlarm, next to IsAutomaticChangeState, which is already a runtime switch marked XmlIgnore. The obvious alternative is to refuse the alarm state itself while the detector is excluded, but then the detector would show nothing when triggered, which defeats the point of trying it out. Filtering in the zone or the central would spread one detector's setting over other classes, while the decision whether to forward is already made here.

The switch can be flipped while the detector is already in alarm, and a plain auto-property would leave the zone wrong in that case. Excluding an alarmed detector would leave its alarm standing on the zone, and including it again would leave the zone quiet although a counted detector is in alarm. The setter therefore calls SetZoneAlarmState with the inverse of the new value, but only when the detector's own alarm is active. The field is assigned first, so that the check over the zone's detectors already sees the new setting and does not count this detector against its own release. Setting the same value again does nothing.

Take detectors A and B in one zone, with A excluded and B quiet. Under the present lines, an active val for State.alarm on A reaches SetZoneAlarmState and the zone goes into alarm. Under the new lines the branch sees IsExcludedFromZoneAlarm as true and forwards nothing, while ret is still true and A keeps its alarm state. Now let B go into alarm and clear again. Today the loop meets A with its active value and returns true, so the zone stays in alarm. With the new condition A is skipped, B is no longer active, no detector holds the alarm, and the clear goes through.

Persistence needs some care. The class hierarchy is serialised, so I mark the property XmlIgnore and keep an explicit backing field with NonSerialized. Stored XML gains no element, and a detector that is loaded comes back included. An explicit field also leaves room for the setter logic. The places that build a PPOZDetectorSim through its four-argument constructor need no change, since the option starts as false and both conditions then behave as they do now.

I leave program alarms alone. They take the other branch in SetState and are a deliberate command route rather than a detector's contribution to the zone. The setter reads States[State.alarm] on the detector itself, just as the loop does on every detector, so it relies on that entry being present in the same way. It also assumes that the object being switched is the registered instance the loop finds; that is probably so, but a property editor working on a copy would have to be checked.

Tests should pin down that a detector with the option off raises and clears its zone as before, that an excluded one changes its own state without touching the zone, and that it does not hold the zone when another detector clears. They should also flip the option during an alarm: excluding the only alarmed detector clears the zone, excluding one of two leaves it in alarm, and including it again raises it. Finally, XML output should be the same whether the option is on or off.

@@ -2,8 +2,10 @@
  * Simulated detector that belongs to a PPOZZoneSim, which in turn belongs to a PPOZCentral. When
  * its alarm state changes, it looks up its zone and then the zone's central through AppObjects,
  * and asks the central to set the zone's alarm. Turning the alarm on is always forwarded. Turning
- * it off is forwarded only when no detector in the zone still reports alarm. Program-alarm changes
- * are passed up through SimulatorAlarmHelper to the zone.
+ * it off is forwarded only when no detector in the zone still reports alarm. A detector with
+ * IsExcludedFromZoneAlarm set takes no part in this: its alarm is not forwarded and does not hold
+ * the zone's alarm. Program-alarm changes are passed up through SimulatorAlarmHelper to the zone,
+ * whether the detector is excluded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
     {
         [System.Xml.Serialization.XmlIgnore]
         public bool IsAutomaticChangeState { get; set; }
+
+        [NonSerialized]
+        private bool isExcludedFromZoneAlarm;
+
+        /// <summary>
+        /// When true, the detector still changes its own alarm state but neither raises nor holds
+        /// the alarm of its zone. Changing it during an alarm updates the zone at once.
+        /// Kept for the running session only, never saved.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsExcludedFromZoneAlarm
+        {
+            get
+            {
+                return isExcludedFromZoneAlarm;
+            }
+            set
+            {
+                if (isExcludedFromZoneAlarm == value)
+                {
+                    return;
+                }
+                // Assigned first, so that the check of the zone's detectors sees the new setting.
+                isExcludedFromZoneAlarm = value;
+                if (States[State.alarm] == Tools.BoolToInt(true))
+                {
+                    SetZoneAlarmState(Tools.BoolToInt(!value));
+                }
+            }
+        }
 
         public List<StateValueDouble> ListStateValueDouble { get; set; }
 
@@ -40,7 +72,11 @@
             {
                 if (state == State.alarm)
                 {
-                    SetZoneAlarmState(val);
+                    // An excluded detector keeps its alarm to itself.
+                    if (!IsExcludedFromZoneAlarm)
+                    {
+                        SetZoneAlarmState(val);
+                    }
                 }
                 else if (state == State.alarmProgram)
                 {
@@ -102,7 +138,8 @@
                 int alarmRestore = Tools.BoolToInt(true);
                 foreach (PPOZDetectorSim det in detectors)
                 {
-                    if (det.States[State.alarm] == alarmRestore)
+                    // Excluded detectors do not hold the zone's alarm.
+                    if (!det.IsExcludedFromZoneAlarm && det.States[State.alarm] == alarmRestore)
                     {
                         return true;
                     }
